The save-slot summary class writes and reads its colon-separated line with a lot of repetition. The writer appends each of the twelve fields and a separator one by one. The reader pulls pieces out by hard-coded positions 0 to 11 and compares piece counts against bare 10 and 11. The current save version 3 appears as a bare number in two places. Keeping the writer, the reader and the version in step means matching indices by eye. Please simplify this without changing the stored line, the parsing results, the exceptions or the version/valid behaviour, because existing save files depend on them.

Today ToString builds the line with twenty-four separate Append calls. There is one for each field and one for each colon after it. The string constructor then splits on ':' and reads array[0] through array[11] by literal index. The only link between the writer's order and the reader's indices is the header comment saying both must change together. Suppose someone inserts a field in the middle of the writer. They would then have to renumber every later index in the reader by hand. That is easy to get wrong, and nothing in the code points it out.

The thresholds are also bare numbers. The parser requires array.Length > 10 for the core fields and array.Length > 11 for the version. Those are "at least eleven pieces" and "a twelfth piece exists" written in a way you have to decode. The version 3 shows up twice, in the valid check and in the parameterless constructor, which stamps it on new saves. If the format is ever bumped, both places have to move together, and nothing ties them.

My plan is to name these facts once and let the code follow from them. I add a small set of private constants: the separator character, the count of core fields (11), the total field count (12) and the current version (3). They are private on purpose. Nothing outside the class refers to them, and callers only use the constructors, ToString and the public fields. So the public surface stays the same.

For ToString, I collect the twelve field texts into a string array in the same order as today. Then I loop once, appending each text followed by the separator. This keeps the exact output. StringBuilder.Append(int) writes the same text as int.ToString() under the current culture. Append of an enum goes through object.ToString(), which matches calling ToString on the enum directly. A null result from CUtils.Base64Encode appends nothing in both versions. Every field, including the last, is still followed by a colon, so the comment about thirteen pieces with an empty last one stays true. I keep that comment next to the loop, and the Base64 comment next to the free-text entries.

I considered a loop over reflection or a table of getter/setter delegates, so that a single list could drive both directions. The code suggests that a little, since the header says both sides must change together. But the fields have different types, and three of them go through Base64 while two go through Enum.Parse. Both of those enum parses sit inside a try that deliberately covers them together. A delegate table would spread that error handling across closures and make the exception behaviour harder to keep identical. Two short lists in the same order, with no literal indices, is the smaller and clearer step.

For the reader, I replace the literal indices with a running cursor that starts at 0 and advances once per field. Each assignment then reads the next piece in sequence, and the reading order visibly mirrors the writing order. Adding a field in the middle means adding one line in each list, with no renumbering. I also use the separator constant in the Split call so that writer and reader cannot disagree on the character.

The thresholds become array.Length >= CoreFieldCount and array.Length > CoreFieldCount. With CoreFieldCount equal to 11, the first is the same as the old > 10 and the second the same as the old > 11. The version piece is read as array[CoreFieldCount], which is index 11, as before. The valid check compares against CurrentVersion, and the parameterless constructor assigns CurrentVersion. Both still mean 3.

Exception behaviour has to stay exactly as it is, because a caller that constructs from a stored string depends on it. Number pieces still go through int.Parse and throw FormatException out of the constructor if they are not numeric. The date still goes through DateTime.Parse on the decoded text. The try still wraps both enum parses together and catches only ArgumentException. So if the disease type fails to parse, the game type is still not attempted and keeps its default, just like today. The cursor is incremented inside that try, but nothing reads it afterwards, so it does not matter whether the second increment runs.

Here is a concrete example. Take a line written by ToString for slot 2, turn 40, difficulty 1, infected 55, dead 10, cure 0, three Base64 pieces, two enum names and version 3, ending in a colon. Splitting gives thirteen pieces. Under the present code, the length check > 10 passes. Pieces 0 to 5 become the integers, 6 to 8 are decoded, and 9 and 10 are parsed as enums. The length check > 11 passes and piece 11 gives "3", so saveVersion is 3 and valid becomes true. Under the new code, the cursor walks 0 through 10 in the same order. The check >= 11 passes, array[11] is read as "3", and the comparison with CurrentVersion sets valid to true. The fields end up identical.

Now take an older line with exactly eleven pieces and no version or trailing colon. Today the core fields are parsed, the length is not greater than 11, saveVersion falls back to 1 and valid stays false. With the new thresholds the same happens. Eleven is >= 11, so the core fields are read, and eleven is not > 11, so the version is 1 and valid is false. A line with ten or fewer pieces leaves all core fields at their defaults in both versions.

The ToString output must be byte-for-byte the same, since saved data depends on this format. For the first example, both versions produce the twelve texts each followed by ':'. Appending the separator as a char instead of the string ":" writes the same single character. The InvokeToString bridge method just forwards to ToString, so it needs no change. The UIntPtr constructor is untouched.

The header comment currently says the constructor reads the fields back "by position". That stops being quite accurate once the reader uses a cursor in writing order, so I reword it. It will say the reader takes the pieces in the same order and that the two lists must still change together. The note that valid, publishID and scenScenarioDate are not written remains true, because the field array still leaves them out.

A test should pin down the round trip. Construct a SaveMetaData with known values, call ToString and compare it against the literal line the current code would produce. That includes the trailing colon and the thirteen split pieces. Then feed that line back into the string constructor and check each field, saveVersion and valid. Further cases: an eleven-piece line yields version 1 and valid false; a line with an unknown disease type leaves gameType at its default; a non-numeric first piece still throws FormatException. The SavesLocal path that builds metadata from stored strings, and the StandardGame path that creates a fresh one, should then behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the summary for one save slot and converts it to and from a colon-separated line. ToString
- * writes twelve fields in a fixed order, and the string constructor reads them back by position,
- * so both must change together. The valid, publishID and scenScenarioDate fields are not written.
+ * writes twelve fields in a fixed order, and the string constructor reads them back in that same
+ * order, so both lists must change together. The valid, publishID and scenScenarioDate fields are
+ * not written.
  */
 using System;
 using System.Globalization;
@@ -42,37 +43,42 @@
 
 		public string scenScenarioDate;
 
+		private const char Separator = ':';
+
+		// Pieces needed before the core fields are read; the version piece follows them.
+		private const int CoreFieldCount = 11;
+
+		private const int FieldCount = 12;
+
+		private const int CurrentVersion = 3;
+
 		public override string ToString()
 		{
+			string[] fields = new string[SaveMetaData.FieldCount]
+			{
+				this.saveSlot.ToString(),
+				this.gameTurn.ToString(),
+				this.difficulty.ToString(),
+				this.infectedPercent.ToString(),
+				this.deadPercent.ToString(),
+				this.curePercent.ToString(),
+				// Free-text fields are Base64-encoded so that a colon inside a name, scenario or date
+				// string cannot add extra pieces when the line is split.
+				CUtils.Base64Encode(this.diseaseName),
+				CUtils.Base64Encode(this.scenario),
+				CUtils.Base64Encode(this.date.ToString()),
+				this.diseaseType.ToString(),
+				this.gameType.ToString(),
+				this.saveVersion.ToString()
+			};
 			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append(this.saveSlot);
-			stringBuilder.Append(":");
-			stringBuilder.Append(this.gameTurn);
-			stringBuilder.Append(":");
-			stringBuilder.Append(this.difficulty);
-			stringBuilder.Append(":");
-			stringBuilder.Append(this.infectedPercent);
-			stringBuilder.Append(":");
-			stringBuilder.Append(this.deadPercent);
-			stringBuilder.Append(":");
-			stringBuilder.Append(this.curePercent);
-			stringBuilder.Append(":");
-			// Free-text fields are Base64-encoded so that a colon inside a name, scenario or date
-			// string cannot add extra pieces when the line is split.
-			stringBuilder.Append(CUtils.Base64Encode(this.diseaseName));
-			stringBuilder.Append(":");
-			stringBuilder.Append(CUtils.Base64Encode(this.scenario));
-			stringBuilder.Append(":");
-			stringBuilder.Append(CUtils.Base64Encode(this.date.ToString()));
-			stringBuilder.Append(":");
-			stringBuilder.Append(this.diseaseType);
-			stringBuilder.Append(":");
-			stringBuilder.Append(this.gameType);
-			stringBuilder.Append(":");
-			stringBuilder.Append(this.saveVersion);
 			// Every field, including the last, is followed by a colon, so splitting the result
 			// gives 13 pieces and the last one is empty.
-			stringBuilder.Append(":");
+			for (int i = 0; i < fields.Length; i++)
+			{
+				stringBuilder.Append(fields[i]);
+				stringBuilder.Append(SaveMetaData.Separator);
+			}
 			return stringBuilder.ToString();
 		}
 
@@ -81,26 +87,28 @@
 			CultureInfo cultureInfo = new CultureInfo("en-US");
 			string[] array = str.Split(new char[]
 			{
-				':'
+				SaveMetaData.Separator
 			});
 			// At least eleven pieces are needed for the core fields, and a shorter string leaves
 			// them at their defaults. A non-numeric number field throws out of the constructor,
 			// because only ArgumentException is caught below.
-			if (array.Length > 10)
+			if (array.Length >= SaveMetaData.CoreFieldCount)
 			{
-				this.saveSlot = int.Parse(array[0]);
-				this.gameTurn = int.Parse(array[1]);
-				this.difficulty = int.Parse(array[2]);
-				this.infectedPercent = int.Parse(array[3]);
-				this.deadPercent = int.Parse(array[4]);
-				this.curePercent = int.Parse(array[5]);
-				this.diseaseName = CUtils.Base64Decode(array[6]);
-				this.scenario = CUtils.Base64Decode(array[7]);
-				this.date = DateTime.Parse(CUtils.Base64Decode(array[8]));
+				// Pieces are taken in the same order ToString writes them.
+				int index = 0;
+				this.saveSlot = int.Parse(array[index++]);
+				this.gameTurn = int.Parse(array[index++]);
+				this.difficulty = int.Parse(array[index++]);
+				this.infectedPercent = int.Parse(array[index++]);
+				this.deadPercent = int.Parse(array[index++]);
+				this.curePercent = int.Parse(array[index++]);
+				this.diseaseName = CUtils.Base64Decode(array[index++]);
+				this.scenario = CUtils.Base64Decode(array[index++]);
+				this.date = DateTime.Parse(CUtils.Base64Decode(array[index++]));
 				try
 				{
-					this.diseaseType = (Disease.EDiseaseType)Enum.Parse(typeof(Disease.EDiseaseType), array[9]);
-					this.gameType = (IGame.GameType)Enum.Parse(typeof(IGame.GameType), array[10]);
+					this.diseaseType = (Disease.EDiseaseType)Enum.Parse(typeof(Disease.EDiseaseType), array[index++]);
+					this.gameType = (IGame.GameType)Enum.Parse(typeof(IGame.GameType), array[index++]);
 				}
 				catch (ArgumentException ex)
 				{
@@ -109,15 +117,15 @@
 			}
 			// Example: a line from ToString with version 3 has piece 11 equal to "3", so valid
 			// becomes true. An eleven-piece line gets version 1 and stays invalid.
-			if (array.Length > 11)
+			if (array.Length > SaveMetaData.CoreFieldCount)
 			{
-				this.saveVersion = int.Parse(array[11]);
+				this.saveVersion = int.Parse(array[SaveMetaData.CoreFieldCount]);
 			}
 			else
 			{
 				this.saveVersion = 1;
 			}
-			if (this.saveVersion == 3)
+			if (this.saveVersion == SaveMetaData.CurrentVersion)
 			{
 				this.valid = true;
 			}
@@ -128,7 +136,7 @@
 		/// </summary>
 		public SaveMetaData()
 		{
-			this.saveVersion = 3;
+			this.saveVersion = SaveMetaData.CurrentVersion;
 		}
 
 		protected internal SaveMetaData(UIntPtr dummy)
